ModuleResult turns a result code into its message text, but nothing turns a text back into a code. Code that only has the message, such as a stored status line or a value passed between components, has to compare strings by hand. Those comparisons easily drift from the texts, which sometimes differ from the constant names (COMMINICATION_ERROR is "COMMUNICATION ERROR").

Add a reverse lookup that recognises the same texts, ignoring case and surrounding spaces, and clearly reports text it does not recognise. The existing message texts and ToString results must stay exactly as they are.

Today the class only goes one way. The static ToString(MODULE_RESULTS) switches on the code and copies one of the private const strings into s, and s stays "" for codes without a case. The doc comment on the constants says callers see these texts and not the constant names. So the texts are the public face of a result, yet the class gives no way back from a text to the code that produced it.

That gap matters wherever a message is all that survives. A status written out with ModuleResult.ToString and read back later, or shown to someone who types or pastes it, can only be turned into a code by a string comparison somewhere else. Such comparisons are fragile for a reason visible in the constants themselves: the names are misspelt (COMMINICATION_ERROR, INTERNET_CONENCTION_ERROR) but the texts are spelt correctly ("COMMUNICATION ERROR", "INTERNET CONNECTION ERROR"). A caller who builds the expected text from the names gets it wrong.

I will add a public static method, FromString(string message, out MODULE_RESULTS result), that returns a bool. The bool is needed because UnknownError is itself a real code with the text "UNKNOWN ERROR". If the method returned only the enum and used UnknownError as the fallback, a caller could not tell "the text said UNKNOWN ERROR" from "the text meant nothing". On failure I still set result to MODULE_RESULTS.UnknownError, so a caller who ignores the bool at least gets a sensible error code rather than Success, which is 0x00 and would be default(MODULE_RESULTS).

The body mirrors ToString: a switch whose case labels are the same private constants. In C# a const string is a valid case label, so the texts are written once and both directions read from the same constants. They cannot drift apart. I considered a static dictionary shared by both directions, but that would mean rewriting ToString. ToString's current behaviour, including its "" for unmapped codes, is pinned by existing tests, so I leave it alone. I also rejected Enum.Parse: it works on member names like UserCancel, not on the message texts callers actually see.

Before switching, the input is trimmed and upper-cased with ToUpperInvariant. The texts are all fixed upper-case, so this makes the match case-insensitive without depending on the current culture. A null message returns false straight away, since Trim would otherwise throw. Anything not matched falls to the default case, which returns false, and every matched case breaks out to return true.

The empty string needs deliberate handling. ToString returns "" for ModuleConfigurationNotFound, for ComminucationRecoveryError, and for any integer cast outside the enum. That text cannot identify any one code, so FromString must not map it to anything. With no case label for "", an empty or all-whitespace input trims to "" and lands in default, giving false and UnknownError. I will note this beside the existing comment in ToString that explains when s stays empty, so the two behaviours are documented together.

Here are some examples. Under the present lines, a caller holding "timeout" has no way in the class to get a code. Under the new lines, FromString("timeout", out r) trims and upper-cases to "TIMEOUT", matches the TIMEOUT constant, sets r to MODULE_RESULTS.Timeout (0x07) and returns true. FromString(" USER CANCELED ", out r) gives UserCancel and true. FromString("COMMINICATION ERROR", out r), spelt like the constant name, matches no text and returns false with r as UnknownError. FromString("UNKNOWN ERROR", out r) returns true with r as UnknownError. The bool is what separates those last two cases.

The round trip holds for every code that has a message. For each of the twelve codes ToString handles, FromString(ToString(code)) returns true and gives back the same code. The texts are all distinct, so the switch has no duplicate labels, and the compiler would reject one if a future text collided. For ModuleConfigurationNotFound and ComminucationRecoveryError, the round trip deliberately returns false.

Beyond the new method, a few comments become incomplete and need mending. The file header says the class maps codes to messages, and it should now also say it maps messages back. The doc comment on the constants says they are the texts ToString returns, and it should mention that FromString accepts the same texts. The ToString summary gains a pointer to the reverse direction. No existing name, text, value or return changes, so the current assertions, "USER CANCELED" for UserCancel and "" for ModuleConfigurationNotFound, still pass unchanged.

Tests should pin down several cases. The round trip should hold for all twelve messaged codes. Matching should ignore case and whitespace, for example "timeout" and "  Terminal Error ". Null, "", whitespace-only text and a name-style spelling such as "COMMINICATION ERROR" should all return false with UnknownError. A test should also assert that "UNKNOWN ERROR" returns true, since that is the case that makes the bool worth having. A test that feeds ToString of ModuleConfigurationNotFound into FromString and expects false would document the intended behaviour for the unmapped codes.

The method stays in the file's existing style: tab indentation, a summary doc comment, a switch with break statements, and the private constants used directly. I add no new imports, because string.Trim and ToUpperInvariant need nothing beyond what the language provides.

@@ -1,5 +1,6 @@
 /*
- * Maps the MODULE_RESULTS codes to fixed upper-case messages through a static lookup.
+ * Maps the MODULE_RESULTS codes to fixed upper-case messages through a static lookup,
+ * and maps those messages back to their codes.
  */
 namespace CommonCL
 {
@@ -7,6 +8,7 @@
     {
 		/// <summary>
 		/// Message texts returned by ToString; callers see these texts, not the constant names.
+		/// FromString accepts the same texts to recover the code.
 		/// </summary>
 		private const string SUCCESS = "SUCCESS";
 		private const string INVALID_REQUEST_DATA = "INVALID OR EMPTY REQUEST DATA";
@@ -45,11 +47,13 @@
 		/// <summary>
 		/// A static overload, not an override: result.ToString() on the enum still returns the
 		/// member name, so call ModuleResult.ToString(result) to get the message.
+		/// ModuleResult.FromString reverses the mapping.
 		/// </summary>
 		public static string ToString(MODULE_RESULTS result)
 		{
 			// Stays empty for codes without a case (ModuleConfigurationNotFound and
 			// ComminucationRecoveryError) and for any integer cast outside the enum.
+			// FromString does not map an empty text back to any code.
 			string s = "";
 
 			switch (result)
@@ -95,5 +99,63 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// Reverse of ToString: maps a message text back to its code. Matching ignores case and
+		/// surrounding white space. Returns false, with result set to UnknownError, for null,
+		/// empty or unrecognised text, including the empty text ToString gives for codes
+		/// without a message. "UNKNOWN ERROR" itself returns true with UnknownError.
+		/// </summary>
+		public static bool FromString(string message, out MODULE_RESULTS result)
+		{
+			result = MODULE_RESULTS.UnknownError;
+
+			if (message == null)
+				return false;
+
+			switch (message.Trim().ToUpperInvariant())
+			{
+				case SUCCESS:
+					result = MODULE_RESULTS.Success;
+					break;
+				case INVALID_REQUEST_DATA:
+					result = MODULE_RESULTS.InvalidRequestData;
+					break;
+				case INVALID_RESPONSE_DATA:
+					result = MODULE_RESULTS.InvalidResponseData;
+					break;
+				case COMMINICATION_STARTUP_ERROR:
+					result = MODULE_RESULTS.CommuniciatonStartupError;
+					break;
+				case COMMINICATION_ERROR:
+					result = MODULE_RESULTS.CommunicationError;
+					break;
+				case USER_CANCELED:
+					result = MODULE_RESULTS.UserCancel;
+					break;
+				case TIMEOUT:
+					result = MODULE_RESULTS.Timeout;
+					break;
+				case INTERNET_CONENCTION_ERROR:
+					result = MODULE_RESULTS.InternetConnectionError;
+					break;
+				case UNKNOWN_ERROR:
+					result = MODULE_RESULTS.UnknownError;
+					break;
+				case REMOTE_DATA_ACCESS_ERROR:
+					result = MODULE_RESULTS.RemoteDataAccessError;
+					break;
+				case UPDATE_IN_PROGRESS:
+					result = MODULE_RESULTS.UpdateinProgress;
+					break;
+				case TERMINAL_ERROR:
+					result = MODULE_RESULTS.TerminalError;
+					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
     }
 }
